Searching a CertificateInformationCollection by an X509FindType criterion means converting it to plain certificates first. The search then returns bare certificates, and the link to the entry each one came from, including its identity, is lost. It should be possible to run such a search on the collection itself and get back the matching entries, in list order, whether or not their certificates are currently valid. Entries without a certificate never match. The rule that such entries are skipped is also written out separately in each conversion; it should be stated once, and the existing conversions must return exactly what they return today.

ToCertificates walks the list and copies each non-null CertificateInstance into a new X509Certificate2Collection. That is the right input for the framework's Find, and callers do chain Find directly onto the result. What comes back holds certificates only. Nothing in it points to the CertificateInformation it came from, so a caller who wants the Identity of a match has to work the association out again.

Position does not help either. Take a list of three entries: the first has a certificate with subject CN=alpha, the second has no certificate, the third has one with subject CN=beta. Today ToCertificates gives two certificates, and the beta one sits at index 1 although its entry is at index 2. ToIdentities applies the same null check, so its two results do line up with those certificates, but calling Find with FindBySubjectName and "beta" yields a fresh collection of one, where the index says nothing any more. With the new SelectByCertificate, the same criterion on the same list returns a CertificateInformationCollection containing the third entry itself, Identity included.

One way to build this is to call Find once on the whole converted collection and then keep the entries whose certificate is contained in the result. I decide against it because X509Certificate equality compares issuer and serial number, not the full content. Two different certificates sharing both values, which is easy to produce with self-signed ones, would be treated as the same, and an entry that did not match could slip in. Instead I put each certificate in a collection of its own and ask whether Find returns anything. The answer then belongs to exactly one entry and no equality is involved. The price is one Find call per entry rather than one overall, which I accept for lists that are probably the size of a certificate store selection.

The new method needs the same null check the two conversions already have, and a third copy would be the wrong direction. The comment in ToIdentities even explains that its filter has to agree with the one in ToCertificates, so the agreement rests on someone reading it. I move the check into a private iterator, WithCertificate, and let all three methods loop over that. It reads the list in order and lazily, so the conversions still produce the same elements in the same order: two certificates and two identities for the example above. A null element in the list still fails on the CertificateInstance access, as it does now.

I pass false for validOnly, because existing callers do the same when they search the converted certificates, and I say in the summary that certificates are chosen whether valid or not. A validity switch can come later if somebody needs it. The method is internal like the two conversions, and I avoid calling it Find, since the base List already has a Find taking a predicate and returning a single element, which would make the name misleading.

One edge deserves attention. If no entry holds a certificate, the framework's Find is never reached, so a value of the wrong type for the chosen X509FindType goes unnoticed and the result is simply empty. As soon as one certificate is present, Find sees the value and its exception travels up untouched. I find that acceptable, since an empty result is correct when there is nothing to search.

Tests should pin the three-entry example: both conversions return two elements in list order, and a subject search for "beta" returns the very same third instance. Further cases worth having are a criterion that matches nothing, a list whose only entry lacks a certificate, an expired certificate that still matches, and two certificates with equal issuer and serial number but different thumbprints, where a thumbprint search must return only one entry.

@@ -19,6 +19,18 @@
     {
         #region Methods
         /// <summary>
+        /// Parcourt les informations qui portent un certificat
+        /// </summary>
+        private IEnumerable<CertificateInformation> WithCertificate()
+        {
+            // Entries without a certificate instance are skipped, so every result built from this
+            // sequence covers the same entries and can be shorter than the list.
+            foreach (CertificateInformation certificateInformation in this)
+                if (certificateInformation.CertificateInstance != null)
+                    yield return certificateInformation;
+        }
+
+        /// <summary>
         /// Convert le contenu de collection de type CertificateInformation
         /// </summary>
         /// <returns>La collection de infomations en collection de type X509Certificate2Collection.</returns>
@@ -26,12 +38,9 @@
         {
             var certificates = new X509Certificate2Collection();
 
-            foreach(CertificateInformation certificateInformation in this)
+            foreach (CertificateInformation certificateInformation in this.WithCertificate())
             {
-                // Entries without a certificate instance are skipped, so the result can be shorter
-                // than this list.
-                if (certificateInformation.CertificateInstance != null)
-                    certificates.Add(certificateInformation.CertificateInstance);
+                certificates.Add(certificateInformation.CertificateInstance);
             }
 
             return certificates;
@@ -44,15 +53,32 @@
         internal global::System.Collections.ObjectModel.ReadOnlyCollection<CertificateIdentity> ToIdentities()
         {
             var certificateIdentities = new List<CertificateIdentity>();
-            foreach (CertificateInformation certificateInformation in this)
+            foreach (CertificateInformation certificateInformation in this.WithCertificate())
             {
-                // The filter matches ToCertificates: an identity is returned only when its entry
-                // also holds a certificate, so both conversions cover the same entries.
-                if (certificateInformation.CertificateInstance != null)
-                    certificateIdentities.Add(certificateInformation.Identity);
+                certificateIdentities.Add(certificateInformation.Identity);
             }
 
             return new global::System.Collections.ObjectModel.ReadOnlyCollection<CertificateIdentity>(certificateIdentities);
+        }
+
+        /// <summary>
+        /// Choisit les informations dont le certificat convient, valide ou non
+        /// </summary>
+        /// <param name="findType">Le type de recherche.</param>
+        /// <param name="findValue">La valeur voulue.</param>
+        /// <returns>Les informations choisies, dans l'ordre de la collection.</returns>
+        internal CertificateInformationCollection SelectByCertificate(X509FindType findType, object findValue)
+        {
+            var selectedInformations = new CertificateInformationCollection();
+            foreach (CertificateInformation certificateInformation in this.WithCertificate())
+            {
+                // Each certificate is searched on its own, so a match always belongs to its entry.
+                var candidate = new X509Certificate2Collection { certificateInformation.CertificateInstance };
+                if (candidate.Find(findType, findValue, false).Count > 0)
+                    selectedInformations.Add(certificateInformation);
+            }
+
+            return selectedInformations;
         }
 
         #endregion
